Ending a suspension of UI context changes costs a full bar manager update cycle even when no context change was requested in the meantime, and applying pending changes does avoidable work per context. Resuming should be free when nothing is pending and cheaper otherwise, with the same resulting states and order.

SetUIContextChangesSuspense treats every call that brings the counter to zero or below as a reason to flush. It calls barManager.BeginUpdate() when a bar manager exists, and the matching EndUpdate probably costs a layout or redraw of the bars. Nothing asks first whether suspendedContextChanges holds anything. Suspend and resume pairs probably wrap operations that often touch no context, so the empty case deserves to be the cheap one. The flush itself also walks Keys twice and looks each context up again in the same table, just to read a value stored beside the key.

I return as soon as the counter is settled at zero and the table is empty. The check has to come after the clamp, otherwise an unmatched resume would leave the counter at -1 and the next suspend would only bring it back to 0. For the passes I use the table's own enumerator, which gives Key and Value together, and reset it between them. A foreach over DictionaryEntry would also avoid the lookups, but it boxes an entry per step. Merging both passes into one is not an option, because deactivations must all land before the first activation.

Take one suspend and one resume with no request between them: today the counter goes 1, then 0, and BeginUpdate runs for two loops over nothing; afterwards the method returns right after the counter reaches 0. With A stored as true and B as false, today's loops make four lookups, set B inactive and then A active. The new passes make no lookups and set the same two states in the same order.

An extra resume still clamps to 0, and if entries are somehow still pending it still applies them, so the comment describing that case needs to say so. innerActivation stays set around both passes, so the enumerator meets the same conditions as the present loops. A test should pin down that an empty resume leaves the bar manager alone, that a nested resume applies nothing until the last one, and that deactivation precedes activation.

@@ -146,21 +146,27 @@
 		public void SetUIContextChangesSuspense(bool suspended) {
 			if (innerActivation) return;
 			// Example: two suspends and one resume leave the counter at 1, so nothing is applied.
-			// The second resume brings it to 0 and flushes. An extra resume is clamped to 0 and
-			// simply flushes again.
+			// The second resume brings it to 0 and flushes the pending changes, if any. An extra
+			// resume is clamped to 0 and flushes only what is still pending.
 			if (suspended) suspendUIContextChangesCounter++;
 			else suspendUIContextChangesCounter--;
 			if (suspendUIContextChangesCounter <= 0) {
 				suspendUIContextChangesCounter = 0;
+				// Without pending changes there is nothing to redraw, so the bars are left alone.
+				if (suspendedContextChanges.Count == 0) return;
 				// BeginUpdate and EndUpdate batch the bar redraws when a BarManager was
 				// found in Globals at initialization.
 				if (barManager != null) barManager.BeginUpdate();
 				innerActivation = true;
 				try {
-					foreach (IUIContext context in suspendedContextChanges.Keys)
-						if (!(bool)suspendedContextChanges[context]) context.IsActive = false;
-					foreach (IUIContext context in suspendedContextChanges.Keys)
-						if ((bool)suspendedContextChanges[context]) context.IsActive = true;
+					// The enumerator gives key and value together, without a lookup per context
+					// or a boxed entry per step. Deactivations go first, then activations.
+					IDictionaryEnumerator changes = suspendedContextChanges.GetEnumerator();
+					while (changes.MoveNext())
+						if (!(bool)changes.Value) ((IUIContext)changes.Key).IsActive = false;
+					changes.Reset();
+					while (changes.MoveNext())
+						if ((bool)changes.Value) ((IUIContext)changes.Key).IsActive = true;
 				}
 				finally {
 					innerActivation = false;
